The voice indicator drops back to its idle look the instant sound stops and replays its opening animation the instant sound returns, so ordinary pauses between words make the icon flicker. We want a per-indicator setting, editable in the Inspector, that keeps the icon open for a chosen number of seconds after sound stops, for both microphone and received voice. Speech resuming within that time should carry on without restarting the animation. Repeated stop events must not prolong it, and switching the mic or reusing the indicator should end it at once. Unset, everything behaves as today.

The two handlers, OnRecordMic and OnReceiveVoice, treat a false event as final. Each clears its flag and, if there is an animator, cross-fades to "default" straight away. The next true event finds the flag cleared, calls PlaySound, and that cross-fades to "open" again. Nothing sits between the end of one burst of sound and the start of the next, so the picture follows the event stream exactly.

That is faithful but restless. If the voice events follow speech closely, which is probably the case, a speaker who pauses for a tenth of a second makes the icon close and reopen. Each fade lasts 50 / 1000f, or 0.05 of the current state's length, so even a very short gap is long enough to be seen. What is missing is a tolerance for gaps, and this component is the right place for it, because the component decides when the animation changes.

I make the tolerance a public field, stop_delay, beside the two public images, with a default of 0. The screens that set up an indicator call ShowMic with nothing but the unique id, so a value on the component leaves those calls alone and lets each prefab choose its own. An additional parameter on the Show methods would force a visual tuning number into code that has no interest in it. Zero must mean the present behaviour, because existing prefabs will pick up the default.

The next choice is what to do with the flags recording and soundPlaying. I could hold them true until the wait runs out, but then the coroutine would need to know which of the two to clear, and anything that killed it would leave a flag stuck. I prefer to clear them at once, as now, and let a non-null stopCoroutine mean that the icon is still open although the sound has ended. PlaySound then has one question to ask: was a wait pending? If so, it cancels the wait and leaves the running animation alone; if not, it fades to "open" as before.

Take stop_delay at 0.3 and the events true, false, then true again 0.1 seconds later. The present lines fade to "open", to "default", and to "open" once more. With the wait in place the first event fades to "open", the second starts the wait, and the third cancels it, so there is one fade in total. With stop_delay at 0 the same events give the same three fades as today, because StopSound goes directly to FadeToDefault.

Repeated false events need care. Today each one simply fades to "default" again. If each one restarted the wait, a source that keeps reporting silence could hold the icon open for good. So StopSound returns early when a wait is already running. With 0.3 seconds and false events at 0 and 0.1, the fade still comes at about 0.3, measured from the first of them.

A false event can also arrive when nothing was open. Waiting then would be wrong, not just pointless: a true event during that wait would cancel it and skip the opening animation, leaving the icon idle while someone speaks. That is why each handler reads its flag before clearing it and passes the value on as wasOpen. With wasOpen false and no wait running, the fade to "default" happens immediately, just as it does now.

Switching the microphone off should not leave a lively icon underneath the close mark. OpenOrClose therefore ends any wait once the id matches, fading to "default" on the spot. The mic event and the last false event could come in either order, so StopSound also refuses to wait while close_image is enabled. OpenOrClose is likewise run by both Show methods, which means that a wait left over from a previous owner is finished when the indicator is given to somebody else.

Deactivation is the other way a wait can end. Unity stops coroutines when their object is deactivated, which would leave stopCoroutine non-null with nothing behind it, and later false events would then return early with no fade. OnDisable cancels the wait before it calls SetActive(false). It does not fade, since a cross-fade on an animator that is being switched off achieves nothing useful. StopSound checks isActiveAndEnabled as well, because events may still reach an inactive indicator and StartCoroutine fails there; in that state it takes the immediate path. The two flags keep their values through OnDisable, as they do now.

For the wait itself I use WaitForSecondsRealtime. Voice continues at its own pace whatever the game does with its time scale, and with a scaled wait a paused game could hold the icon open indefinitely. An accumulating timer in Update would also work, but it would run on every frame for every indicator for the sake of an occasional short wait, and the cancelling logic would be no simpler.

One difference between the handlers has to survive. OnRecordMic calls anim.StopPlayback before its fade and OnReceiveVoice does not. I leave that call in OnRecordMic, at the moment of the false event, and share only the fade. With no delay the order for the mic is still StopPlayback followed by the cross-fade. The comment there that explains the 0.05 and the f suffix moves to FadeToDefault, where the division now lives, and the comment at the head of the file mentions the delay.

A play-mode test should pin down the default first: with stop_delay at 0, a false event leads to "default" without a wait. With a positive value it should check that a quick true event does not restart "open", that a second false event does not postpone the fade, and that a false event on an idle icon does not swallow the next opening. It should also turn the mic off during a wait, and deactivate and reactivate the object during one, then confirm that the next true event opens the icon normally.

@@ -2,8 +2,8 @@
  * Shows a voice indicator for one player, either for the local microphone through ShowMic or for
  * received voice through ShowSound. Events from VoiceChatMgr are filtered by owner_id. They toggle
  * a close icon when the mic is switched, play an "open" animation while sound is active, and
- * cross-fade back to "default" when it stops. A coroutine replaces a numeric player id with the
- * longer unique id so that later events match.
+ * cross-fade back to "default" when it stops, or stop_delay seconds later if that is set. A
+ * coroutine replaces a numeric player id with the longer unique id so that later events match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         public Image close_image;
         public Image logo_image;
 
+        [Tooltip("Seconds the icon stays open after the sound stops. 0 closes it at once.")]
+        public float stop_delay = 0f;
+
+        Coroutine stopCoroutine;   //等待切回default, 不为null时图标仍处于open
+
         string owner_id;     //待显示的owner_unique_id
         bool isMicCtrl;      //true,麦克风控制，否则语音控制
 
@@ -35,6 +40,8 @@
 
         private void OnDisable()
         {
+            // Deactivation kills the coroutine, so the reference to it must not stay behind.
+            CancelDelayStop();
             gameObject.SetActive(false);
         }
 
@@ -106,8 +113,8 @@
             }
 
             // recording lets the open animation start only on the first true event. A false event
-            // clears the flag and fades back to default over 50 / 1000f = 0.05 seconds; the f
-            // keeps the division from being integer 0.
+            // clears the flag and lets StopSound fade back to default, at once or after
+            // stop_delay.
             if (playAnim)
             {
                 if (!recording)
@@ -118,12 +125,13 @@
             }
             else
             {
+                bool wasOpen = recording;
                 recording = false;
                 if (anim != null)
                 {
                     anim.StopPlayback();
-                    anim.CrossFade("default", 50 / 1000f);
                 }
+                StopSound(wasOpen);
                 
             }
         }
@@ -147,11 +155,9 @@
             }
             else
             {
+                bool wasOpen = soundPlaying;
                 soundPlaying = false;
-                if (anim != null)
-                {
-                    anim.CrossFade("default", 50 / 1000f);
-                }
+                StopSound(wasOpen);
             }
 
         }
@@ -163,6 +169,10 @@
             {
                 return;
             }
+
+            // A mic switch ends a pending wait. ShowMic and ShowSound also come through here, so a
+            // wait left by the previous owner ends too.
+            FinishDelayStop();
 
             if (!logo_image.enabled)
             {
@@ -186,9 +196,74 @@
                 logo_image.enabled = true;
             }
 
+            // Sound came back during the wait: the open animation is still running, keep it.
+            if (CancelDelayStop())
+            {
+                return;
+            }
+
             if (anim != null)
             {
                 anim.CrossFade("open", 50 / 1000f);
+            }
+        }
+
+        //声音停止, 立即或等待stop_delay秒后切回default
+        void StopSound(bool wasOpen)
+        {
+            // A wait is already running; further stop events do not extend it.
+            if (stopCoroutine != null)
+            {
+                return;
+            }
+
+            // Only an open icon that is not marked as closed waits. A coroutine cannot be started
+            // on an inactive object.
+            bool isClosed = close_image && close_image.enabled;
+            if (wasOpen && !isClosed && stop_delay > 0 && isActiveAndEnabled)
+            {
+                stopCoroutine = StartCoroutine(DelayStopSound());
+                return;
+            }
+
+            FadeToDefault();
+        }
+
+        IEnumerator DelayStopSound()
+        {
+            yield return new WaitForSecondsRealtime(stop_delay);
+            stopCoroutine = null;
+            FadeToDefault();
+        }
+
+        //取消等待, 返回true表示之前正在等待
+        bool CancelDelayStop()
+        {
+            if (stopCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(stopCoroutine);
+            stopCoroutine = null;
+            return true;
+        }
+
+        //提前结束等待, 马上切回default
+        void FinishDelayStop()
+        {
+            if (CancelDelayStop())
+            {
+                FadeToDefault();
+            }
+        }
+
+        void FadeToDefault()
+        {
+            // 50 / 1000f = 0.05 seconds; the f keeps the division from being integer 0.
+            if (anim != null)
+            {
+                anim.CrossFade("default", 50 / 1000f);
             }
         }
 
